The extension tests cover only one rejected mode tap, and only weakly. The tap on Multi-Channel from the stereo list is said to send nothing, but that is only checked at the very end, after more taps. A name that is in neither list is never tried, and neither is a stereo-only mode tapped while the multi-channel list is shown. When the waiting assertions fail, they report only "expected True", with no word of what was awaited. The wanted tests pin down that rejected taps print an error and send no frame, and that failures say what went wrong.

The extension picks between two mode lists from the source format reported with command 43. The tests check the committed lines, the frames that reach the receiver stand-in, and the console output captured through Harness.Printed. Only one test touches the case where a selection is refused: TappingAModeSendsItAndAsksForBothDecodeModes. It runs "select Multi-Channel" while the stereo list is shown and asserts that the printed text contains "Invalid stereoModes : Multi-Channel". The comment above it says the tap "prints an error and sends nothing", but nothing checks the second half at that point.

The only frame check that touches it sits at the end of the test: Assert.Equal(2, Harness.Count(t.Frames, "<- 21 01 08")). That count comes after two valid taps, Neo:6 Music and then Multi-Channel in the multi-channel list. It does catch a stray frame from the rejected tap, because the total would then be 3. But the failure would show up far from its cause, as "expected 2, actual 3", after two more taps and a format switch. Nothing would point at the refused selection. I want the no-frame promise checked right where the refusal happens, with Assert.Equal(0, ...) on the same "<- 21 01 08" prefix. That is a sharper form of the existing check, not a change to it.

The error path has two more shapes that the tests never try. A name that belongs to neither list is one. The extension's own message format, "Invalid stereoModes : <mode>", is already established by the existing assertion, so a made-up name such as "No Such Mode" should give "Invalid stereoModes : No Such Mode" while the stereo list is shown. The second shape is the reverse of the existing case: a mode that is only in the stereo list, tapped while the multi-channel list is shown. According to the constants' comment, the multi-channel list drops the Neo:6 and 5/7 entries. So "select Neo:6 Music" after command 43 reports 00 05 should be refused.

For that second case I do not know the exact text. The stereo message names its list as stereoModes, and the multi-channel list is probably named something else in the extension, which I would have to check. So I assert only what I can stand behind: the output contains "Invalid" and contains "Neo:6 Music", and no 08 frame is sent. That keeps the test true to the behaviour without guessing the list's internal name.

A refusal should also leave the extension usable. Both new tests therefore finish with a valid tap and expect its frame. In the unknown-name test, "select Neo:6 Music" must then go out as "21 01 08 02 10 70 0D", the key 70 the existing test already pins, and the 08 count must be exactly 1. In the stereo-only test, I switch back with command 43 data 00 02 and wait for the stereo list to be committed a second time. Only then does the same Neo:6 Music tap have to produce the key 70 frame and a count of exactly 1.

An example run shows what the new tests expect. After "select No Such Mode" with the stereo list up, Printed should return a string containing "Invalid stereoModes : No Such Mode", and the frame count for "<- 21 01 08" should stay 0. After the following "select Neo:6 Music", t.Got sees "21 01 08 02 10 70 0D" and the count is 1. In the multi-channel case, the Neo:6 Music tap leaves the count at 0 until the switch back to the stereo list, and the second tap brings it to 1. If the extension ever forwarded an unknown name as some default key, the first assertion after the refusal would fail on that very line.

The other half of the task is the failure messages. Two assertions wrap a wait in Assert.True with no message. These are t.H.WaitFor(StereoModes, 2) in TheModeListFollowsTheSourceFormat and the Harness.Wait over the decode-mode query counts. When they time out, xunit reports only that True was expected, which says nothing about what the extension failed to do. Assert.True has an overload that takes a user message, so I use it rather than restructuring the waits.

For the stereo list wait, the message says the list was not committed again after command 43 reported 00 02. The new multi-channel test reuses the same wait with its own message. For the decode-mode wait, a fixed sentence is not enough. Which of the two queries failed to rise is the useful fact. So the message includes the current counts of "<- 21 01 10 01 F0" and "<- 21 01 11 01 F0" next to stereoAsked and multiChannelAsked, taken before the tap.

C# evaluates arguments left to right, so Harness.Wait finishes before the message string is built. The counts in the message are therefore the values at the moment of the timeout, not before it. Building the string costs two extra scans of the frames on every run, which is negligible in a test. For example, if only the 10 query is re-sent, the message reads something like "10 asked 3 times (2 before), 11 asked 2 times (2 before)". That points straight at the missing 11 query.

I considered adding messages to the Assert.Equal(0, ...) checks too, such as the source-query count in StartsWithItsUiOnTheExtensionPoll. But xunit's Assert.Equal has no message overload. Those assertions already print the expected and actual values, so they stay as they are. I also leave Shows and Got alone. They belong to the harness, and their failure reporting is probably handled there, which I would need to check.

The file's header comment describes what output capture is for. I extend it by one sentence saying that a tap on a mode the shown list lacks prints an Invalid line naming the mode and sends no frame. The new tests then have a stated contract to check against. The comment above the existing refused tap stays true, and it is now backed by an immediate check. No existing assertion is removed or loosened. The final count of 2 in the tapping test stays, and the new tests use their own OnTcp instances, so they do not affect the counts elsewhere.

What the tests should pin down, then, is this. A refused tap produces an Invalid line that names the mode. It sends no 08 frame at the moment of refusal. The extension still sends the right key on the next valid tap. The wait-based assertions, when they fail, say which committed line or which query the extension failed to produce.

@@ -3,7 +3,9 @@
  * tile, its title label and its list of surround modes. Which mode list is shown depends on the
  * source format reported with command 43: data 00 05 switches to the multi-channel list and 00 02
  * switches back to the stereo list. Output printed by the extension is captured through
- * Harness.Printed, so tests can check selection errors and debug lines.
+ * Harness.Printed, so tests can check selection errors and debug lines. A tap on a mode that the
+ * list being shown lacks is rejected: the extension prints an Invalid line naming the mode and
+ * sends no frame.
  */
 using System.Threading;
 using Xunit;
@@ -50,7 +52,8 @@
                 t.Report(1, 0x43, 0x00, 0x02);
                 // A count of 2 means the stereo list is committed a second time after the switch
                 // back.
-                Assert.True(t.H.WaitFor(StereoModes, 2));
+                Assert.True(t.H.WaitFor(StereoModes, 2),
+                    "the stereo list was not committed again after command 43 reported data 00 02");
             }
         }
 
@@ -63,6 +66,7 @@
                 // Multi-Channel is not in the stereo list, so the tap prints an error and sends
                 // nothing.
                 Assert.Contains("Invalid stereoModes : Multi-Channel", Harness.Printed(() => t.H.Run("select Multi-Channel")));
+                Assert.Equal(0, Harness.Count(t.Frames, "<- 21 01 08"));
                 int stereoAsked = Harness.Count(t.Frames, "<- 21 01 10 01 F0");
                 int multiChannelAsked = Harness.Count(t.Frames, "<- 21 01 11 01 F0");
                 t.H.Run("select Neo:6 Music");
@@ -71,7 +75,10 @@
                 // The counts taken before the tap must rise within 1 s, because a tap asks again
                 // for both decode modes.
                 Assert.True(Harness.Wait(() => Harness.Count(t.Frames, "<- 21 01 10 01 F0") > stereoAsked
-                    && Harness.Count(t.Frames, "<- 21 01 11 01 F0") > multiChannelAsked, 1000));
+                    && Harness.Count(t.Frames, "<- 21 01 11 01 F0") > multiChannelAsked, 1000),
+                    "decode modes not asked again within 1 s of the tap: 10 asked " + Harness.Count(t.Frames, "<- 21 01 10 01 F0")
+                    + " times (" + stereoAsked + " before), 11 asked " + Harness.Count(t.Frames, "<- 21 01 11 01 F0")
+                    + " times (" + multiChannelAsked + " before)");
 
                 t.Report(1, 0x43, 0x00, 0x05);
                 t.Shows(MultiChannelModes);
@@ -80,6 +87,24 @@
                 t.Got("21 01 08 02 10 6A 0D");
                 // two taps sent, none for the label with no mode
                 Assert.Equal(2, Harness.Count(t.Frames, "<- 21 01 08"));
+            }
+        }
+
+        [Fact]
+        public void AnUnknownModeIsRejectedAndNothingIsSent()
+        {
+            using (OnTcp t = new OnTcp("extension"))
+            {
+                t.Shows(StereoModes);
+                // A name that is in neither list gets the same error as a mode of the other list.
+                string printed = Harness.Printed(() => t.H.Run("select No Such Mode"));
+                Assert.Contains("Invalid stereoModes : No Such Mode", printed);
+                Assert.Equal(0, Harness.Count(t.Frames, "<- 21 01 08"));
+                // The rejection leaves the extension working: a valid tap afterwards still goes
+                // out as key 70.
+                t.H.Run("select Neo:6 Music");
+                t.Got("21 01 08 02 10 70 0D");
+                Assert.Equal(1, Harness.Count(t.Frames, "<- 21 01 08"));
             }
         }
 
@@ -130,5 +155,28 @@
                 Assert.DoesNotContain("[D]", printed);
             }
         }
+
+        [Fact]
+        public void AStereoOnlyModeIsRejectedWhileTheSourceIsMultiChannel()
+        {
+            using (OnTcp t = new OnTcp("extension"))
+            {
+                t.Report(1, 0x43, 0x00, 0x05);
+                t.Shows(MultiChannelModes);
+                // Neo:6 Music is only in the stereo list, so in the multi-channel list the tap is
+                // rejected with an error naming the mode, and no frame goes out.
+                string printed = Harness.Printed(() => t.H.Run("select Neo:6 Music"));
+                Assert.Contains("Invalid", printed);
+                Assert.Contains("Neo:6 Music", printed);
+                Assert.Equal(0, Harness.Count(t.Frames, "<- 21 01 08"));
+                // Back on the stereo list the same tap is valid again and goes out as key 70.
+                t.Report(1, 0x43, 0x00, 0x02);
+                Assert.True(t.H.WaitFor(StereoModes, 2),
+                    "the stereo list was not committed again after command 43 reported data 00 02");
+                t.H.Run("select Neo:6 Music");
+                t.Got("21 01 08 02 10 70 0D");
+                Assert.Equal(1, Harness.Count(t.Frames, "<- 21 01 08"));
+            }
+        }
     }
 }
